Ad boards attached early in a session can stay on the bundled stand-in texture for as long as they exist. If the advert list has not arrived, or the chosen image is still being fetched, the board gets the stand-in and nothing tries again, even though the images land moments later. Such boards should switch to a random ad of their type once the fetching is over. If no list arrives, or no ad of that type exists, the stand-in should stay. Boards destroyed meanwhile should be skipped, and requests for one named image should behave as today.

The weakness is one of timing. Awake starts Download and nothing looks at the result afterwards, while renderers can be attached at any moment. When AttachRandomAD finds advertList empty, it calls ExtraADTexture and records nothing about the renderer. Whatever arrives later, that board keeps the bundled texture, because no code remembers that it wanted something better.

The second way to lose is narrower. The list is filled first and the images are fetched after it, so there is a stretch in which an entry can be chosen although its file is not on disk yet. LoadADImage then sees an error on the local request, applies the fallback, logs and stops. That is the right answer for a file that is really gone, but the wrong final answer for one that is still on its way.

So I need two things: a memory of who is waiting, and a reliable moment at which waiting ends. For the memory I use pendingList, a dictionary from Renderer to ad type. Keying by renderer means that one attached twice while the list is missing still gets a single extra pick. The type is the only other thing a new pick needs.

The moment is harder, because at present nobody can tell when the work is done. VerifyDirectory is a void method that fires StartADDownload and returns, so Download finishes long before the images do. I make VerifyDirectory a coroutine that yields on StartADDownload, and let Download yield on VerifyDirectory. A coroutine wrapped around Download then resumes only after the last image has been tried. StartCoroutine runs a coroutine up to its first yield straight away, so the folder clean-up still happens in the same frame in which the list is filled.

The alternative is to call a finishing method from every exit. VerifyDirectory alone has an exit for an empty advertList, one for an empty downloadList, and the normal end, and Download probably has early exits of its own for a failed request or an empty file. Missing one of them would leave boards waiting for good. With a wrapper, DownloadAndSettle, every ordinary exit leads to the same place. I also move the wait outside the using block in Download, so the list request is disposed before the image downloads begin and not held throughout them.

I considered retrying after each image instead of once at the end. The pick is random within a type, so after the first file arrives the next pick may well name one that is still missing, and the board would go round again. One retry when everything has been attempted is simpler, and costs only a longer stay on the bundled texture.

Take a board of type Panel attached while advertList.Count is 0. Today it gets the bundled texture and that is the end of it. With the new lines isSettled is false, so pendingList holds that renderer with the value Panel, and the bundled texture goes on as before. Suppose the list then brings one Panel entry, Banner/A.png, and the file is saved. DownloadAndSettle sets isSettled, finds the renderer alive with a material, and calls AttachRandomAD, which now has a list to choose from and loads Banner/A.png.

Now take the same board attached just after the list is read but before Banner/A.png is written. Today the local request fails and the board keeps the fallback. With the change, LoadADImage notes on entry that isSettled was false, and on the error it puts the renderer into pendingList. There is a small race here: the load can begin early and report its failure only after the waiting boards have been served. Reading isSettled only at the failure would lose that board, which is why isEarly is captured at the start. If fetching has ended by then, the coroutine asks for a new pick directly.

That retry cannot loop. Any load begun after isSettled becomes true has isEarly false, so a file that is truly missing ends in the fallback and the logged error, as it does now. The other possible trap is changing pendingList while walking it. AttachRandomAD adds to it only while isSettled is false, and the flag is set before the walk begins, so this does not happen.

When no list comes, isSettled is still set, the walk is skipped because advertList is empty, and pendingList is cleared. Boards attached later in that session are not queued either, so the dictionary does not grow for nothing. A renderer destroyed while waiting compares equal to null and is skipped, as is one that has lost its shared material. An exception inside a nested coroutine, say from a full disk, would keep the wrapper from resuming. The waiting boards would then stay on the bundled texture, which is no worse than today.

Going back through AttachRandomAD puts the bundled texture on once more before the real image loads. That is redundant, but the board normally shows it already, so there should be nothing to see. The named-image overload with a callback is separate, and I leave it alone, since its caller expects one answer and not a late second one. I also know that the popup panel reads entries through GetList and the launcher only creates the manager; neither needs anything different.

A test should hold back the list, attach a Panel board, check for the bundled texture, then release the list and one image and check that the board changes. A second case should attach between the list and its image. Others should cover a failed list, after which the bundled texture remains and nothing is left waiting, a board destroyed while it waits, and an entry whose image never downloads, which should get exactly one extra attempt.

@@ -5,7 +5,9 @@
  * wanted and queues StartADDownload for the images that are missing. AttachTarget later finds an
  * object's ad renderer and type, picks a random entry of that type and loads its local file
  * through LoadADImage, with a bundled texture from ExtraADTexture as the fallback. Textures
- * created or assigned here are tracked in texInstList and released on destroy.
+ * created or assigned here are tracked in texInstList and released on destroy. A renderer attached
+ * before the images are in place waits in pendingList and gets another pick from
+ * DownloadAndSettle, the coroutine through which Awake runs Download.
  */
 using RALNEZO.Content.Flyweight;
 using Dev;
@@ -40,10 +42,50 @@
         /// Textures handed out by this manager, released together by DestroyAllTexture.
         /// </summary>
         private List<Texture2D> texInstList = new List<Texture2D>(32);
+        /// <summary>
+        /// Renderers showing the fallback only because the list or their image had not arrived yet,
+        /// each with its ad type.
+        /// </summary>
+        private Dictionary<Renderer, string> pendingList = new Dictionary<Renderer, string>();
+        /// <summary>
+        /// True once Download has ended, image downloads included, whether or not it succeeded.
+        /// </summary>
+        private bool isSettled = false;
 
         private void Awake()
         {
-            StartCoroutine(Download());
+            StartCoroutine(DownloadAndSettle());
+        }
+
+        /// <summary>
+        /// Sees Download through to its end and then gives every waiting renderer another pick.
+        /// </summary>
+        private IEnumerator DownloadAndSettle()
+        {
+            yield return StartCoroutine(Download());
+
+            // Set after a failure as well, so that nothing waits for a list that will not come.
+            isSettled = true;
+
+            if (0 != advertList.Count)
+            {
+                var enumer = pendingList.GetEnumerator();
+
+                while (enumer.MoveNext())
+                {
+                    Renderer render = enumer.Current.Key;
+
+                    // The renderer may have been destroyed while it was waiting.
+                    if (null == render || null == render.sharedMaterial)
+                    {
+                        continue;
+                    }
+
+                    AttachRandomAD(enumer.Current.Value, render);
+                }
+            }
+
+            pendingList.Clear();
         }
 
         private void OnDestroy()
@@ -153,21 +195,21 @@
 
                     infoList.Add(info);               
                 }
-
-                VerifyDirectory();
-            }
+            }
+
+            yield return StartCoroutine(VerifyDirectory());
         }
 
         /// <summary>
         /// Matches the local AD_Images folder to advertList. It maps each file name to its relative
         /// folder, deletes every local file not wanted in exactly that folder, removes folders left
-        /// empty, and downloads whatever remains in the map.
-        /// </summary>
-        private void VerifyDirectory()
+        /// empty, downloads whatever remains in the map, and ends when those downloads are done.
+        /// </summary>
+        private IEnumerator VerifyDirectory()
         {
             if (0 == advertList.Count)
             {
-                return;
+                yield break;
             }
 
             string localPath = Application.persistentDataPath + "/AD_Images/";
@@ -242,11 +284,11 @@
 
             if (0 == downloadList.Count)
             {
-                return;
+                yield break;
             }
 
             // 폴더에서 불필요한 이미지파일 다 지웠으면.... 다운 시작.
-            StartCoroutine(StartADDownload(downloadList, localPath));
+            yield return StartCoroutine(StartADDownload(downloadList, localPath));
         }
 
         /// <summary>
@@ -331,12 +373,17 @@
         /// <summary>
         /// The ExtraADTexture fallback is applied at once on every path except an unknown type.
         /// When a random entry is chosen, LoadADImage replaces that texture after the local file
-        /// has loaded.
+        /// has loaded. While the list is still on its way, the renderer is also put in pendingList.
         /// </summary>
         private void AttachRandomAD(string type, Renderer render)
         {
             if (0 == advertList.Count)
             {
+                if (false == isSettled)
+                {
+                    pendingList[render] = type;
+                }
+
                 ExtraADTexture(type, render);
             }
             else
@@ -361,6 +408,8 @@
 
         private IEnumerator LoadADImage(string name, string type, Renderer render)
         {
+            // Taken before the load, because the downloads may end while it is running.
+            bool isEarly = (false == isSettled);
             string path = "file://" + Application.persistentDataPath + "/AD_Images/" + name;
 
             Dev.Log.Warning("load AD Image : " + path);
@@ -371,6 +420,20 @@
 
                 if (false == String.IsNullOrEmpty(www.error))
                 {
+                    // An early load may have failed only because its image was not downloaded yet,
+                    // so it gets one more pick; a load started after settling does not.
+                    if (true == isEarly)
+                    {
+                        if (true == isSettled)
+                        {
+                            AttachRandomAD(type, render);
+                        }
+                        else
+                        {
+                            pendingList[render] = type;
+                        }
+                    }
+
                     ExtraADTexture(type, render);
                     Dev.Log.Error(www.error); //뭔가 오류가 있으면 메세지...
                     yield break;
